Picture effects and gradient angles lose or reject data without any trace. Storing a gradient angle too large for its scaled integer quietly yields some other angle. Resetting a picture's colour mode discards settings with no record. Comparing two pictures answers only no, although more than twenty fields may be the cause.

Please make these three situations diagnosable through a trace source named Drawing.ImageEffect, silent unless someone raises its level. An unequal comparison should say which setting differed first. Stored values, comparison results and the effect of a reset must stay exactly as they are.

The types here are plain data holders, so when something goes wrong in them the symptom shows up far away, in a drawn or exported picture. Three operations are responsible for most of the silence: the Angle setter, ResetColorType and Blip's Equals. Each of them can throw information away or give a negative answer, and none of them leaves anything behind for the person who is trying to find out why.

The Angle setter multiplies by 60000, rounds away from zero and casts the result to int. For 45.5 that is 2730000, which is exact and reads back as 45.5. For 40000 the product is 2400000000, which is above 2147483647, the largest int. In an unchecked context the language leaves the result of such a cast unspecified, so what ends up in _angle depends on the runtime and the processor. The caller gets no hint that its angle is gone.

I keep that cast and its result. Clamping or throwing would be a change of behaviour, and documents may already depend on whatever gets stored. What I want is a warning that carries both the value handed in and the integer that was stored, since the pair explains the problem at once. With 45.5 nothing is written; with 40000 a warning quotes 40000 and whatever _angle now holds.

NaN needs some care. The getter's documentation says it yields NaN only when _angle equals INVALID_ANGLE, so assigning NaN is a plausible way for a caller to say that the angle is missing. If the cast lands on INVALID_ANGLE, reading gives NaN back and nothing is lost, so a warning would be noise. If a runtime turns NaN into some other integer, the missing angle has become a real one, and that deserves the warning. The check for NaN therefore looks at the stored integer and not at the range.

The opposite case matters too. A real number that fits the int range but happens to land on INVALID_ANGLE would read back as NaN. It is an unlikely input, but it costs one more comparison, so an ordinary value counts as kept only when it is inside the range and the stored integer is not the marker. Ordinary rounding to the nearest unit is not reported, because the documentation already describes it and it would fire for nearly every computed angle.

ResetColorType puts bi-level, grayscale, duotone, brightness and contrast back to their starting values. That is its purpose, so it isn't a warning. Still, when a grayscale picture comes out in full colour, it helps to know that a reset dropped the setting. I trace at Verbose, before the fields are overwritten, and only when at least one of them differs from its starting value. Resetting a picture that has nothing set stays silent even with tracing turned up.

For the luminance part of that check I compare against a fresh LuminanceEffect and not against a literal zero. That keeps the check independent of the numeric type and the defaults of Brightness and Contrast, which are defined elsewhere. For duotone I only report whether one was present, because I have not checked that its text form would be of any use in a message.

Equals is the most awkward of the three. It joins twenty-two conditions with && and then goes on to the link or the embedded picture, so a false result can come from any of them. Even in a debugger, one large expression is tedious to take apart. Two pictures that look the same but differ in _cstate simply give false today. With the change they still give false, and the Verbose event says "Pictures differ in compression state."

The obvious alternative is to leave the condition alone and add a second routine that works out the reason after a failure. I reject that because it would hold the same list of fields twice, and the two would drift apart as soon as somebody adds an effect to one of them. Instead a single private method walks the fields in their present order and returns the name of the first that differs, or null when none does. Equals then only asks whether that answer is null, so the reported reason and the result cannot disagree.

The rewrite has to preserve every outcome. Each == joined by && becomes a != that returns early, which is its exact negation. The duotone condition accepts two nulls, or a non-null left side whose Equals accepts the right; its negation picks on whether the left is null. When neither side has a link, content type is still checked before the Data reference, and two separate arrays with equal bytes still count as different.

The link branch is slightly simpler than before. When both links are null or empty the embedded pictures decide. In every other case a case-insensitive string comparison decides, and it already gives false when just one side is empty, which is what the present fall-through gives. So "a.png" against "A.PNG" remains equal, and null against "a.png" remains unequal, now reported as a difference in the link. The message names the setting but never prints the link itself, since a link may reveal a path that doesn't belong in a log.

I choose TraceSource because it is part of the platform, needs no new dependency and can be filtered by level. It begins at SourceLevels.Off, so a program that does nothing sees no new output. Comparisons may well run inside searches over many pictures, so Equals asks the switch before it builds any arguments, and ResetColorType does likewise. The angle warning needs no such guard because it is only reached for a value that cannot be kept. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this build.

I considered debugger display attributes on the two structs as well. They would help someone who is already stopped at the right spot, but they say nothing about an event that has passed, and that is the actual gap. I also leave the picture layer out of both the comparison and the message, since the documentation of Equals says it does not take part.

A test should attach a listener to the source, raise its level and check four things: 45.5 stores 2730000 silently; 40000 produces exactly one warning; a reset with grayscale on produces one event while a second reset produces none; and two pictures differing only in compression state are unequal with that setting named. It should also cover the link cases above and pictures that differ in several fields, where the first in order is the one reported. With the level left at Off, the same calls should give the same results and write nothing.

@@ -4,15 +4,30 @@
  * instance. Its static constructor fills in the non-zero starting values, so copying EmptyInternal
  * gives an initialised value rather than an all-zero struct. Blip copies itself by plain struct
  * assignment and deep-copies only its picture layer. Its equality compares the effect fields
- * first, then either the link or the embedded picture.
+ * first, then either the link or the embedded picture. Lost angles, dropped colour effects and
+ * failed comparisons are reported through ImageEffectTrace, which is switched off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GrapeCity.Core;
 using GrapeCity.CalcEngine;
 
 namespace GrapeCity.Drawing
 {
+    /// <summary>
+    /// Holds the trace source and event numbers used by the drawing value types in this file.
+    /// </summary>
+    internal static class ImageEffectTrace
+    {
+        // Silent until a host raises the level of the source.
+        internal static readonly TraceSource Source = new TraceSource("Drawing.ImageEffect", SourceLevels.Off);
+
+        internal const int AngleNotKept = 1;
+        internal const int ColorEffectsReset = 2;
+        internal const int PicturesDiffer = 3;
+    }
+
     /// <summary>
     /// Holds a gradient angle as an integer in units of 1/60000, with INVALID_ANGLE marking a
     /// missing angle.
@@ -36,7 +51,8 @@
         /// <summary>
         /// Converts between the stored integer and a double, rounding halves away from zero.
         /// Setting 45.5 stores 45.5 × 60000 = 2730000, and reading gives 2730000 / 60000 = 45.5
-        /// back. The getter yields NaN only when _angle equals INVALID_ANGLE.
+        /// back. The getter yields NaN only when _angle equals INVALID_ANGLE. The setter traces a
+        /// warning when the value cannot be read back from the integer it stores.
         /// </summary>
         internal double Angle
         {
@@ -46,7 +62,19 @@
             }
             set
             {
-                _angle = (int)Math.Round(value * 60000.0, MidpointRounding.AwayFromZero);
+                double scaled = Math.Round(value * 60000.0, MidpointRounding.AwayFromZero);
+                _angle = (int)scaled;
+
+                // NaN is kept when it lands on the missing-angle marker. Any other value has to fit
+                // the integer and must not land on that marker.
+                bool kept = double.IsNaN(value)
+                    ? _angle == INVALID_ANGLE
+                    : scaled >= int.MinValue && scaled <= int.MaxValue && _angle != INVALID_ANGLE;
+                if (!kept)
+                {
+                    ImageEffectTrace.Source.TraceEvent(TraceEventType.Warning, ImageEffectTrace.AngleNotKept,
+                        "Gradient angle {0} cannot be kept as a scaled integer; the stored value is {1}.", value, _angle);
+                }
             }
         }
     }
@@ -130,9 +158,21 @@
         /// <summary>
         /// Puts the colour-mode effects (bi-level, grayscale, duotone, brightness and contrast)
         /// back to their starting values. Alpha, tint, blur and the other effects stay in place.
+        /// Settings that are dropped are traced first.
         /// </summary>
         internal void ResetColorType()
         {
+            LuminanceEffect noLuminance = new LuminanceEffect();
+            if (ImageEffectTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose) &&
+                (_biLevel != -1 || _grayScale || _duotone != null ||
+                _luminanceEffect.Brightness != noLuminance.Brightness ||
+                _luminanceEffect.Contrast != noLuminance.Contrast))
+            {
+                ImageEffectTrace.Source.TraceEvent(TraceEventType.Verbose, ImageEffectTrace.ColorEffectsReset,
+                    "Colour mode reset drops bi-level {0}, grayscale {1}, duotone {2}, brightness {3}, contrast {4}.",
+                    _biLevel, _grayScale, _duotone != null, _luminanceEffect.Brightness, _luminanceEffect.Contrast);
+            }
+
             _biLevel = -1;
             _grayScale = false;
             _duotone = null;
@@ -142,48 +182,57 @@
         /// <summary>
         /// Compares effect fields one by one; colour-change and HSL colours use Equals with a false
         /// flag. Only brightness and contrast of the luminance effect, and amount and hue of the
-        /// tint, count. The picture layer is not part of the comparison.
+        /// tint, count. The picture layer is not part of the comparison. The first difference found
+        /// is traced.
         /// </summary>
         public bool Equals(Blip other)
         {
-            if (this._alphaBiLevel == other._alphaBiLevel &&
-                this._alphaCeiling == other._alphaCeiling &&
-                this._alphaFloor == other._alphaFloor &&
-                this._alphaInverse == other._alphaInverse &&
-                this._alphaModulationFixed == other._alphaModulationFixed &&
-                this._alphaReplace == other._alphaReplace &&
-                this._biLevel == other._biLevel &&
-                this._colorChange.ColorFrom.Equals(ref other._colorChange.ColorFrom, false) &&
-                this._colorChange.ColorTo.Equals(ref other._colorChange.ColorTo, false) &&
-                this._colorChange.UseAlpha == other._colorChange.UseAlpha &&
-                this._colorReplacement.Equals(other._colorReplacement) &&
-                (this._duotone == null && other._duotone == null || this._duotone != null && this._duotone.Equals(other._duotone)) &&
-                this._grayScale == other._grayScale &&
-                this._useLocalDpi == other._useLocalDpi &&
-                this._hslEffect.Equals(ref other._hslEffect, false) &&
-                this._luminanceEffect.Brightness == other._luminanceEffect.Brightness &&
-                this._luminanceEffect.Contrast == other._luminanceEffect.Contrast &&
-                this._tintEffect.Amount == other._tintEffect.Amount &&
-                this._tintEffect.Hue == other._tintEffect.Hue &&
-                this._cstate == other._cstate &&
-                this._blur.GrowBounds == other._blur.GrowBounds &&
-                this._blur.Radius == other._blur.Radius)
-            {
-                // With no link on either side, the pictures match only when their content types
-                // agree and both refer to the same Data object, not merely equal bytes. A link on
-                // this side is compared case-insensitively and the embedded pictures are ignored.
-                // A link on only the other side falls through to false.
-                if (string.IsNullOrEmpty(this._link))
-                {
-                    if(string.IsNullOrEmpty(other._link))
-                        return this._embedPicture.ContentType == other._embedPicture.ContentType && object.ReferenceEquals(this._embedPicture.Data, other._embedPicture.Data);
-                }
-                else
-                {
-                    return string.Equals(_link, other._link, StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            return false;
+            string difference = FindDifference(ref other);
+            if (difference != null && ImageEffectTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ImageEffectTrace.Source.TraceEvent(TraceEventType.Verbose, ImageEffectTrace.PicturesDiffer,
+                    "Pictures differ in {0}.", difference);
+            }
+            return difference == null;
+        }
+
+        /// <summary>
+        /// Names the first setting in which the two pictures differ, or gives null when they are equal.
+        /// </summary>
+        private string FindDifference(ref Blip other)
+        {
+            if (this._alphaBiLevel != other._alphaBiLevel) return "alpha bi-level";
+            if (this._alphaCeiling != other._alphaCeiling) return "alpha ceiling";
+            if (this._alphaFloor != other._alphaFloor) return "alpha floor";
+            if (this._alphaInverse != other._alphaInverse) return "alpha inverse";
+            if (this._alphaModulationFixed != other._alphaModulationFixed) return "alpha modulation";
+            if (this._alphaReplace != other._alphaReplace) return "alpha replace";
+            if (this._biLevel != other._biLevel) return "bi-level";
+            if (!this._colorChange.ColorFrom.Equals(ref other._colorChange.ColorFrom, false)) return "colour change source";
+            if (!this._colorChange.ColorTo.Equals(ref other._colorChange.ColorTo, false)) return "colour change target";
+            if (this._colorChange.UseAlpha != other._colorChange.UseAlpha) return "colour change alpha";
+            if (!this._colorReplacement.Equals(other._colorReplacement)) return "colour replacement";
+            if (this._duotone == null ? other._duotone != null : !this._duotone.Equals(other._duotone)) return "duotone";
+            if (this._grayScale != other._grayScale) return "grayscale";
+            if (this._useLocalDpi != other._useLocalDpi) return "local DPI";
+            if (!this._hslEffect.Equals(ref other._hslEffect, false)) return "HSL effect";
+            if (this._luminanceEffect.Brightness != other._luminanceEffect.Brightness) return "brightness";
+            if (this._luminanceEffect.Contrast != other._luminanceEffect.Contrast) return "contrast";
+            if (this._tintEffect.Amount != other._tintEffect.Amount) return "tint amount";
+            if (this._tintEffect.Hue != other._tintEffect.Hue) return "tint hue";
+            if (this._cstate != other._cstate) return "compression state";
+            if (this._blur.GrowBounds != other._blur.GrowBounds) return "blur bounds";
+            if (this._blur.Radius != other._blur.Radius) return "blur radius";
+
+            // With no link on either side, the pictures match only when their content types agree
+            // and both refer to the same Data object, not merely equal bytes.
+            if (string.IsNullOrEmpty(this._link) && string.IsNullOrEmpty(other._link))
+            {
+                if (this._embedPicture.ContentType != other._embedPicture.ContentType) return "content type";
+                return object.ReferenceEquals(this._embedPicture.Data, other._embedPicture.Data) ? null : "picture data";
+            }
+            // Otherwise only the links count, ignoring case. A link on one side alone is a difference.
+            return string.Equals(_link, other._link, StringComparison.OrdinalIgnoreCase) ? null : "link";
         }
     }
 }
